A visible workshop specification tab keeps showing the upgrade timer of the ship that was in use when it started, even after the player switches ships. It should follow the in-use ship and hide if that ship lacks the specification. Tabs already hidden may stay hidden.

Start reads the in-use ship's name and data into mShipName and mShipData, hides the tab if the specification is not valid for that ship, and the comment there admits that a later change goes unnoticed. Each poll then passes mShipData.GetName() to GetSpecificationLevelChecked, so after a switch the tab reports on a ship the player is no longer using. The validity check has the same gap: a tab that suited the first ship stays up for one that has no such specification.

I want the poll itself to ask for the in-use ship, just before the upgrade query. Reading the data again only when the name differs keeps the usual poll to one extra name lookup and a string comparison. Checking every frame would react slightly sooner, but the poll is where the ship is actually used. The check in Start stays, because it hides an unsuitable tab before any poll happens.

Suppose Start sees ship "A" and the player then moves to "B", which also has the specification. Today the next poll still queries "A"; with the change it loads the data for "B" and queries "B". If "B" lacks the specification, today the tab stays active and goes on querying "A". With the change it deactivates itself and returns at once, which matters because SetActive(false) does not stop the running method, and the query would otherwise go out for a specification that "B" does not have.

One limit remains: a deactivated object gets no Update, so a hidden tab cannot bring itself back when a later ship has the specification. That already holds for tabs hidden in Start, and the comment should say so. WorkShopUpgradeButton also keeps a ship name in a field, so whether it follows a switch still has to be checked, as does what the controller does if the selected tab hides. A test should pin down an unchanged ship, a switch to a suitable ship, and a switch to an unsuitable one with no query made for it.

@@ -1,8 +1,8 @@
 /*
  * Drives one specification tab in the workshop. It hides itself if the in-use ship lacks that
  * specification, polls the upgrade timer to show a watch icon and fill bar, and swaps its normal
- * and selected visuals to match the selection in WorkShopSceneController. The ship is read once in
- * Start and then used on each poll.
+ * and selected visuals to match the selection in WorkShopSceneController. The ship is read in Start
+ * and read again on a poll when the in-use ship has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +50,8 @@
 	{
 		mShipName																= PlayerShipsState.Instance.GetCurrentInUseShip();
 		mShipData																= ShipsData.Instance.GetShipData(mShipName);
-		// The ship is fixed at Start. If the in-use ship changes later, this button still reads
-		// the old one.
+		// Update repeats this check when the in-use ship changes. A hidden tab gets no Update, so
+		// it stays hidden even if a later ship has the specification.
 		if (!mShipData.IsValidSpecification(mSpecificationType))
 		{
 			gameObject.SetActive(false);
@@ -69,6 +69,18 @@
 			bool	stillUpgrading												= false;
 			System.TimeSpan time												= System.TimeSpan.Zero;
 			float	progress													= 0.0f;
+			string	shipName													= PlayerShipsState.Instance.GetCurrentInUseShip();
+			if (mShipName != shipName)
+			{
+				mShipName														= shipName;
+				mShipData														= ShipsData.Instance.GetShipData(mShipName);
+				// Return at once, so the timer is not polled for a specification the ship lacks.
+				if (!mShipData.IsValidSpecification(mSpecificationType))
+				{
+					gameObject.SetActive(false);
+					return;
+				}
+			}
 			PlayerShipsState.Instance.GetSpecificationLevelChecked
 				(
 					mShipData.GetName(),
